Loading a card list from a text file can lose cards without a word. If no line in the chosen file is usable, the current list is wiped, and unusable lines among good ones vanish unnoticed. Keep the current list when a file has text but no valid card, and tell the user when lines were skipped. An empty file should still load as an empty list.

The load handler calls this.config.cards.Clear() before it has looked at a single line, and then adds cards one by one to that same list. By the time it turns out that nothing in the file is usable, the previous cards are already gone and the grid is rebound to an empty list. The second half of the problem is in the innermost check: a line whose type is neither 0 nor 1, or whose id or type isn't an int, is skipped silently, as the comment there says. The user sees a shorter list and has no hint that it is shorter than the file.

Suppose the list holds ten cards and the file is one line with id 123456 and type 5. At present the ten cards are cleared, the type check rejects the line, and the grid ends up empty. With the new behaviour the parsed cards number zero while one line has text, so a warning appears and the handler returns with the ten cards untouched. Now take two CRLF-terminated lines, the first valid and the second with type 7. Today one card is loaded and nothing is said; afterwards the same card is loaded and the message reports one skipped line.

I collect the cards in a separate local list and touch the shared one only once the file is known to be usable. Copying the old cards and restoring them on failure would also work, but it changes the list first and repairs it later, which is harder to follow. I still clear and refill the existing list instead of assigning a new one, so the object that the binding source holds remains the same and the null-then-rebind step keeps its purpose. Refusing the whole file because of one bad line would be stricter, but it would turn away files that load usefully today, so valid lines still go in.

Blank lines need care. Splitting on a line feed leaves an empty last piece whenever the file ends with a line break, and that must not count as a skipped line. I therefore count only lines that have something left after trimming whitespace. This also settles the empty file: it has no such lines, so it is treated as a genuine empty list and clears the cards as it does now. That matters because saving an empty list probably produces exactly such a file.

A test should pin down four files: all lines valid, a mixture, text with no valid line, and an empty one. The first replaces the list without any message, the second replaces it and reports the right count, the third leaves the list as it was, and the fourth empties it quietly. The text format itself and the rules for accepting a line do not change, so files that load cleanly today give the same cards in the same order.

@@ -217,12 +217,16 @@
                     // Splitting on LF and trimming CR below accepts both LF and CRLF line endings.
                     string[] lines = data.Split('\n');
                     if (this.config == null) return;
-                    // The list is cleared before parsing, so a file with no valid lines leaves it
-                    // empty.
-                    this.config.cards.Clear();
+                    // Lines are parsed into a separate list, so the current one stays intact until
+                    // the file is known to be usable.
+                    var loaded = new List<MineTruckCard>();
+                    int filledLines = 0;
                     for (int i = 0; i < lines.Count(); i++)
                     {
                         string s = lines[i].Trim('\r');
+                        // Blank lines, such as the one after the last line break, don't count as
+                        // skipped.
+                        if (s.Trim() != "") filledLines++;
                         string[] d = s.Split(' ');
                         
                         int type;
@@ -238,7 +242,7 @@
                                 if (int.TryParse(d[0], out id))
                                 {
                                     // Lines with any other type, or with an id or type that isn't
-                                    // an int, are skipped silently.
+                                    // an int, are skipped and reported after the loop.
                                     if (type == 1 || type == 0)
                                     {
                                         card.id = id;
@@ -246,14 +250,29 @@
                                         card.lastname = d[2];
                                         card.firstname = d[3];
                                         card.secondname = d[4];
-                                        this.config.cards.Add(card);
+                                        loaded.Add(card);
                                     }
                                 }
                             }
                         }
                     }
+                    // Text without a single valid card is not a card list, so the current cards
+                    // are kept. An empty file is still a valid empty list and clears them.
+                    if (loaded.Count == 0 && filledLines > 0)
+                    {
+                        MessageBox.Show("В файле нет ни одной корректной карты. Список карт не изменён.",
+                            "Список карт", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    this.config.cards.Clear();
+                    this.config.cards.AddRange(loaded);
                     bsCards.DataSource = null;
                     bsCards.DataSource = this.config.cards;
+                    if (loaded.Count < filledLines)
+                    {
+                        MessageBox.Show("Пропущено некорректных строк: " + (filledLines - loaded.Count).ToString(),
+                            "Список карт", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
